The test harness can only ask whether a client has heard some text at any point since it connected. A test that expects the program to send the same thing a second time passes at once on the first copy. A test cannot show that the program stays silent after some step. The only workaround is to pass a fresh buffer, which throws away bytes an earlier wait already read. Tests need to wait for text that arrives after a chosen point, and to confirm that some text does not arrive, both for a raw client and for the second station.

Today `Harness.Heard` takes a `TcpClient` and a `StringBuilder`. Inside a `WaitFor` loop it drains every byte the socket has available into the builder, then asks whether the whole accumulated text `Contains` the part. `Station` keeps one builder for its whole life and passes it to `Heard` each time. So every question the station asks is about everything it has received since it logged in, the " verified" reply from its constructor included. Once a piece of text has been heard, every later `Heard` for the same text returns true on the first check, no matter what the program does next.

That is the gap. Some of the APRS behaviour worth pinning down is about repetition and timing rather than first appearance. The program might send a message a second time, answer each packet a station sends, or avoid re-sending a login. With only "has this ever appeared", the second expectation is already satisfied by the first. A test that wants to say "after this click, nothing of this kind goes out" has no way to say it at all.

The tests already work around this for the raw client. They call `Heard(second, new StringBuilder(), ...)` with a new builder each time, so the search only covers bytes not yet pulled off the socket. That gives a kind of freshness, but by accident. Before it checks, the drain loop reads everything that is available, not just up to the match. So if the text a test waited for arrived in the same read as the start of the next reply, that next reply went into the old builder and is gone. The next wait with a new builder can then miss it. The freshness boundary ends up wherever the previous read happened to stop, not where the test meant it to be.

What I want is an explicit point in the heard text, taken by the test before it triggers the behaviour. The test then searches only from that point on, while the builder keeps all the bytes. I call that point a mark. It is simply the length of the builder at the moment it is taken.

One detail matters for getting the mark right. The builder only grows while some wait is draining the socket. Between calls, bytes can sit unread in the socket's buffer. If the mark were `heard.Length` taken without draining, bytes that arrived before the test's action but had not yet been read would land after the mark. They would then count as new. So taking a mark must first drain what is available and only then report the length. I pull the drain loop out of the lambda into its own `Listen(client, heard)`. It reads while `client.Available > 0` and returns `heard.Length`, which is exactly the mark. The waiting code uses the same helper, so there is a single place that reads from the socket.

The search itself becomes `HeardSince(client, heard, mark, part, seconds)`. It waits as `Heard` did, but tests `heard.ToString().IndexOf(part, mark, StringComparison.Ordinal) >= 0` instead of `Contains`. I use the ordinal comparison on purpose. `Contains` on a string is ordinal, while the culture-sensitive `IndexOf` overload could match differently on odd characters. With ordinal, a search from mark 0 behaves exactly like the old check. That lets `Heard` keep its signature and its default of 10 seconds and simply become `HeardSince` from 0. Every existing call, from the station's constructor to the raw-client waits, gets the same answer it gets today.

For the negative case I add `QuietSince`, which is just the negation of `HeardSince`. `WaitFor` returns true as soon as the condition holds and false only after the time runs out. So "not heard" means the full period passed without the text appearing after the mark. That is the only honest way to claim silence over a socket. I give `QuietSince` no default for `seconds`. Sitting ten seconds by accident in every quiet check would slow the suite for nothing, and a test that asks for silence should state how long it is willing to watch.

I considered two alternatives. One was clearing the station's builder instead of marking it. That looks smaller, but it has the same flaw as the new-builder workaround: whatever was read together with the previous match disappears. It also makes any later look at the earlier text impossible. The other was counting occurrences, as in "heard three times". The login test already does a version of this by searching for the login text repeated three times. Counting still cannot express silence, and it ties the test to how often the text appeared before the step it cares about. The mark covers both needs without knowing any history.

On `Station` I add `Mark()`, `HeardSince(mark, part, seconds = 10)` and `QuietSince(mark, part, seconds)`, each passing the station's own client and builder through. `Mark` is a method rather than a property because it reads from the socket. A property that consumes bytes would be surprising in a debugger watch window. `Call`, `Send`, `Heard` and `Dispose` stay as they are. I also reword the class summary so it says the station can wait for what it hears after a chosen point.

Take an example. A station has heard its login reply and then "AB:1-N>APRS,TCPIP*:>third\r\n", and its builder holds, say, 120 characters. The test now makes the program relay the same packet again. Under the present lines, `station.Heard(">third")` is true on the first check and proves nothing about the second relay. With the new lines, the test calls `int mark = station.Mark();` before the action, which drains nothing more and returns 120. Then `station.HeardSince(mark, ">third")` stays false until new bytes containing the text arrive past index 120. If the program never sends them, it returns false after 10 seconds. The same mark with `QuietSince(mark, ">third", 3)` returns true after three seconds of nothing new.

For the raw client, a test can now keep one builder for the connection, for example `StringBuilder heard = new StringBuilder();`. It takes `int mark = Listen(second, heard);` before writing a command and then calls `HeardSince(second, heard, mark, ...)`. Nothing read along the way is lost, and a later assertion can still look at the whole conversation.

Some edge cases. A mark taken while a line is only partly received falls in the middle of that line. Text spanning the mark is then not found, because the search starts at the mark. That is consistent with what a mark means, and it is why the mark is taken before the action, when the relevant reply cannot have started yet. `IndexOf` with a start equal to the length is allowed, so a mark taken on an empty or fully read builder is fine. A start beyond the length would throw, but marks only come from `Listen`, and builders only grow. An empty `part` matches at once, as `Contains("")` does today.

A test of the helpers themselves should pin down a few things. `Heard` with no mark still finds text heard long ago. `HeardSince` from a mark taken after that text does not find the old copy but does find a fresh one. `QuietSince` waits out its time and then reports true when nothing new arrives. Bytes that arrive before the mark are counted before it, because the mark drains first.

@@ -114,12 +114,40 @@
         /// <summary>Waits, keeping the window's messages going, until what the client read holds the text.</summary>
         public static bool Heard(TcpClient client, StringBuilder heard, string part, int seconds = 10)
         {
+            return HeardSince(client, heard, 0, part, seconds);
+        }
+
+        /// <summary>
+        /// Waits, keeping the window's messages going, until what the client read from the mark on
+        /// holds the text, so that text heard before the mark does not count.
+        /// </summary>
+        public static bool HeardSince(TcpClient client, StringBuilder heard, int mark, string part, int seconds = 10)
+        {
             return WaitFor(() =>
             {
-                while (client.Available > 0)
-                    heard.Append((char)client.GetStream().ReadByte());
-                return heard.ToString().Contains(part);
+                Listen(client, heard);
+                return heard.ToString().IndexOf(part, mark, StringComparison.Ordinal) >= 0;
             }, seconds);
+        }
+
+        /// <summary>
+        /// Keeps the window's messages going for the whole time and tells whether what the client
+        /// read from the mark on stayed free of the text.
+        /// </summary>
+        public static bool QuietSince(TcpClient client, StringBuilder heard, int mark, string part, int seconds)
+        {
+            return !HeardSince(client, heard, mark, part, seconds);
+        }
+
+        /// <summary>
+        /// Adds what has reached the client and is not yet read, without waiting, and gives the
+        /// length heard so far, which serves as a mark for HeardSince and QuietSince.
+        /// </summary>
+        public static int Listen(TcpClient client, StringBuilder heard)
+        {
+            while (client.Available > 0)
+                heard.Append((char)client.GetStream().ReadByte());
+            return heard.Length;
         }
 
         /// <summary>Keeps the window's messages going until the condition holds or time runs out.</summary>
@@ -176,7 +204,10 @@
         }
     }
 
-    /// <summary>A second APRS-IS client, logged in as another station.</summary>
+    /// <summary>
+    /// A second APRS-IS client, logged in as another station, that can also wait for what it
+    /// hears after a chosen mark or make sure that something does not come.
+    /// </summary>
     public class Station : IDisposable
     {
         public const string Call = "N0CALL-7";
@@ -199,6 +230,24 @@
             return Harness.Heard(client, heard, part, seconds);
         }
 
+        /// <summary>Reads what has reached the station so far and gives the mark after it.</summary>
+        public int Mark()
+        {
+            return Harness.Listen(client, heard);
+        }
+
+        /// <summary>Waits until the station hears the text after the mark.</summary>
+        public bool HeardSince(int mark, string part, int seconds = 10)
+        {
+            return Harness.HeardSince(client, heard, mark, part, seconds);
+        }
+
+        /// <summary>Waits the whole time and tells whether the station heard nothing with the text after the mark.</summary>
+        public bool QuietSince(int mark, string part, int seconds)
+        {
+            return Harness.QuietSince(client, heard, mark, part, seconds);
+        }
+
         public void Dispose()
         {
             client.Close();
